The harness treats the save file only as a one-shot, write-only input. Boot turns "key value; key value" into lines, but problems go unreported. An entry with no value dies with an index exception from deep inside a query. A key given twice, such as a test overriding the m_iTutorial 1 that Play supplies, is written twice, and the engine decides which line wins. Tests also cannot change one key of a save the game has written and boot on it again, and they cannot read a single saved value back.

Wanted:
- prefs that fail clearly and resolve duplicates so the caller wins;
- a way to reboot on the current save with some keys laid over it;
- a way to read or assert one saved key with a readable failure.

Boot is the harness's only way to put saved state into the game. It splits the prefs string on ';', trims each piece, drops empty pieces and writes each one as the text before its first space, a tab, and the text after that space. Tests on the saved state then look at the raw text through the Saved property, or throw the file away with ForgetSave. The file is therefore key/value data, yet the harness handles it as a string on the way in and as a string on the way out.

The first weakness is validation. The key is taken with p.Substring(0, p.IndexOf(' ')). A piece with no space, such as "m_iState_8_lv" written without its level, gives IndexOf = -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That exception comes from inside a lazily evaluated Select while File.WriteAllLines enumerates it. The test fails, but the message does not say which pref was malformed.

The second weakness is duplicates. Play always calls Boot with "m_iTutorial 1;" in front of the caller's prefs. If a test passes "m_iTutorial 0" to Play, the file today gets "m_iTutorial\t1" followed by "m_iTutorial\t0". Whether the engine keeps the first or the last of two lines with the same key is the engine's business, and the harness should not depend on it. Play's wording suggests the caller adds to a default, so the caller's value should win, and the file should hold one line per key.

The third gap is persistence. A test that wants to check that something survives a restart can call Boot() with no prefs. Because of the prefs != "" guard, that boots on whatever the last run left. A test cannot take that save, change one key and boot again. Boot with prefs replaces the whole file, so every other value the game wrote is lost. The only way around this is to rebuild the full prefs string by hand from the Saved text.

The fourth gap is reading. Saved returns the whole file, so a check on a single value means searching inside a string. A failed Contains gives no hint of what was there instead.

I will centre the change on one parser that turns a prefs string into an ordered list of key/value pairs. The list keeps the position where a key first appears and the last value given for it. A key that appears again replaces the entry at that first position instead of adding a second line. I keep the order of first appearance so that a file written from prefs without duplicates comes out line for line as it does today. Any test that compares Saved against what it wrote keeps working. A piece with no space fails an Assert.True that names the piece, for example: the pref "m_iState_8_lv" has no value. Because each piece is already trimmed, a space found there is never at index 0, so a test of space > 0 is the same as asking whether there is a space at all. I keep the value as p.Substring(space + 1) without trimming it further, because that is exactly what is written today.

I also considered fixing only the duplicate inside Play, by stripping m_iTutorial from the caller's string before adding it. That would handle one case and leave every other repeated key ambiguous, and it would not give a place to validate. Putting the last-wins rule into the parser fixes Play without any change to Play's code. Only its summary gets a note that a caller's m_iTutorial takes precedence.

For reading, I add a property that parses the save file into the same kind of list. It splits on '\n', strips a trailing '\r' and keeps only lines where a tab follows a non-empty key. It is built on top of Saved, so a missing file gives an empty list. A lookup for one key returns its last value, or null when the key or the file is missing. An assertion helper compares one key and, on failure, prints the saved value (or "missing") and the whole save. I assume the engine writes the same "key\tvalue" lines it reads, since the harness writes that format and the game boots from it. That still has to be checked against the engine's writer. If the engine writes other lines, they would be skipped by the reader, and a reboot with prefs would drop them.

Reboot combines the two directions. It reads the current entries, lays the parsed prefs over them with the same replace-or-append rule, writes the file and boots with the same GameHost.Out and GameHost.Boot calls as Boot. When prefs is empty it writes nothing and just boots. That matches Boot(), and it avoids creating an empty file where no save existed. With the shared Put and WriteSave helpers, Boot, Reboot and the parser produce their output the same way.

Boot keeps its prefs != "" guard exactly as it is. This matters for one edge case: a prefs string of only separators or blanks, such as " ", still writes an empty file over the old save, as it does today, rather than silently keeping the old save. Boot's signature does not change. Boot(), Play("m_iState_8_lv 1") and OpenShop("m_dDiamond 7") produce the same files as before.

Two examples show the difference. Play("m_iTutorial 0"): today the file holds two lines, "m_iTutorial\t1" then "m_iTutorial\t0". Afterwards it holds the single line "m_iTutorial\t0". Boot("m_iState_8_lv"): today it throws ArgumentOutOfRangeException from Substring. Afterwards it fails with a message naming the pref and writes no file, because the assertion fires while the list is built, before WriteAllLines is called.

A third example covers reboot. Suppose the engine saved "m_dDiamond\t7" and "m_iTutorial\t1", and the test calls Reboot("m_dDiamond 20"). The file becomes "m_dDiamond\t20" then "m_iTutorial\t1", and the game boots on that.

No new cleanup is needed. Reboot writes to the same temporary path, and Dispose already deletes it. The new code uses List and KeyValuePair, so System.Collections.Generic has to be imported. The LINQ calls are already covered by the existing System.Linq import. The file only gains members. Nothing a test calls today is renamed, and Saved, ForgetSave, Boot, Play and OpenShop keep their behaviour for every input currently passed to them.

Tests should cover these points. A duplicate key given to Play ends up as one line holding the caller's value. A pref without a value fails with its name in the message. Reboot keeps keys the game wrote and overrides the one given. The single-key lookup returns null for a key that is absent. The existing ShopTests and RulesTests already exercise the unchanged single-key paths through OpenShop and Play.

@@ -1,6 +1,7 @@
 // The harness: each test boots the host on its own save file and seed, drives it with the host's
 // commands and checks the game's state; Dispose asserts that no script threw.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,17 +23,49 @@
     protected string Saved => File.Exists(save) ? File.ReadAllText(save) : "";
     protected void ForgetSave() => File.Delete(save);
 
-    /// <summary>Writes the save file ("key value; key value") the engine reads, then boots Title.</summary>
+    /// <summary>The save file's entries ("key\tvalue" lines) in file order; empty when there is no save.</summary>
+    protected List<KeyValuePair<string, string>> SavedPrefs => Saved.Split('\n')
+        .Select(l => l.TrimEnd('\r')).Where(l => l.IndexOf('\t') > 0)
+        .Select(l => new KeyValuePair<string, string>(l.Substring(0, l.IndexOf('\t')), l.Substring(l.IndexOf('\t') + 1)))
+        .ToList();
+
+    /// <summary>The value the save file holds for a key, or null when the file or the key is missing.</summary>
+    protected string SavedPref(string key) =>
+        SavedPrefs.Where(e => e.Key == key).Select(e => e.Value).LastOrDefault();
+
+    /// <summary>Asserts the save file holds the value for the key; a failure shows the whole save.</summary>
+    protected void AssertSaved(string key, string value)
+    {
+        string saved = SavedPref(key);
+        Assert.True(saved == value, "saved " + key + " is " + (saved ?? "missing") + ", not " + value + "\n" + Saved);
+    }
+
+    /// <summary>Writes the save file ("key value; key value") the engine reads, then boots Title.
+    /// A key given twice is written once, with its last value; an entry without a value fails.</summary>
     protected void Boot(string prefs = "", int seed = 1)
     {
         if (prefs != "")
-            File.WriteAllLines(save, prefs.Split(';').Select(p => p.Trim()).Where(p => p != "")
-                .Select(p => p.Substring(0, p.IndexOf(' ')) + "\t" + p.Substring(p.IndexOf(' ') + 1)));
+            WriteSave(Prefs(prefs));
         GameHost.Out = log;
         GameHost.Boot(save, seed);
     }
 
-    /// <summary>Boots with the tutorial done and plays from Title into Main.</summary>
+    /// <summary>Boots again on the save the last run left, with the given prefs laid over it:
+    /// a key already saved takes the new value, a new key is added, the rest stays as saved.</summary>
+    protected void Reboot(string prefs = "", int seed = 1)
+    {
+        if (prefs != "")
+        {
+            var entries = SavedPrefs;
+            foreach (var e in Prefs(prefs)) Put(entries, e.Key, e.Value);
+            WriteSave(entries);
+        }
+        GameHost.Out = log;
+        GameHost.Boot(save, seed);
+    }
+
+    /// <summary>Boots with the tutorial done (an m_iTutorial in prefs takes precedence) and plays
+    /// from Title into Main.</summary>
     protected void Play(string prefs = "", int seed = 1)
     {
         Boot("m_iTutorial 1;" + prefs, seed);
@@ -119,6 +152,32 @@
         return item;
     }
 
+    /// <summary>Parses "key value; key value" into entries in the order the keys first appear,
+    /// each with the last value given for it.</summary>
+    static List<KeyValuePair<string, string>> Prefs(string prefs)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        foreach (string p in prefs.Split(';').Select(p => p.Trim()).Where(p => p != ""))
+        {
+            int space = p.IndexOf(' ');
+            Assert.True(space > 0, "the pref \"" + p + "\" has no value");
+            Put(entries, p.Substring(0, space), p.Substring(space + 1));
+        }
+        return entries;
+    }
+
+    /// <summary>Sets a key's value in place, or appends the key when it is new.</summary>
+    static void Put(List<KeyValuePair<string, string>> entries, string key, string value)
+    {
+        var entry = new KeyValuePair<string, string>(key, value);
+        int at = entries.FindIndex(e => e.Key == key);
+        if (at < 0) entries.Add(entry);
+        else entries[at] = entry;
+    }
+
+    void WriteSave(IEnumerable<KeyValuePair<string, string>> entries) =>
+        File.WriteAllLines(save, entries.Select(e => e.Key + "\t" + e.Value));
+
     public void Dispose()
     {
         CultureInfo.CurrentUICulture = culture;
